The rich text box can set the space before and after the selected paragraphs, but that is as far as paragraph spacing goes. Line spacing cannot be set or read at all, and the two existing spacing values are write-only, so code that builds a document cannot check or carry over what a paragraph already uses.

Please make the selection's line spacing settable and readable: single, one and a half, double, at least or exactly a number of points, or a multiple of lines. Make the space before and after readable too, in points. None of this should appear in designer-generated code, and indents must survive.

The control already has most of what paragraph spacing needs. SelectionParagraphSpacingBefore asks GetParaFormat for a structure carrying one mask bit, fills in dySpaceBefore and sends it. What is missing is any way back: both spacing properties have only a setter, so a caller that wants to keep a paragraph's spacing has to remember it separately. Line spacing has a mask member, PFM_LINESPACING, and nothing in the spacing properties that uses it.

The mask member itself is the first thing to settle, because its value is wrong for the job. It is 0x00000801, which is the 0x800 of PFM_BORDER directly above it plus the bit 0x1. In the platform's rich edit definitions 0x1 is the start indent bit and line spacing is 0x100. The neighbouring space bits, 0x40 and 0x80, follow the platform values, so this one simply has to follow them too.

Leaving it alone would not merely make a new setter ineffective. A structure sent with 0x801 tells the control to apply the start indent and the borders, both of which would be zero in a freshly built structure, and says nothing about line spacing. The formatter that drives this control sets SelectionIndent from a base indent plus a size, so asking for double spacing would wipe out that indent and leave the lines as they were. With 0x100 only the line spacing fields are taken. Nothing probably depends on the old value today, since there is no line spacing member to use it, but a quick search for the name is worth doing.

Next is the shape of the public surface. The platform describes line spacing with two fields, a rule and a number, and one mask bit covers both. If I offered two independent setters, setting the number would also send a rule, and setting the rule would also send a number, so each would disturb the other unless it read the current state first. That makes the order of assignments matter in a way that is easy to get wrong. I prefer one method, SetSelectionLineSpacing, that takes both and sends them together, with two read-only properties for looking at the result.

The rule becomes a public nested enum next to TextAlign, built the same way: its values go straight into the structure, so they are fixed at 0 to 5. Single, OneAndHalf and Double need no number. AtLeast and Exactly take points, matching the unit the space before and after already use. Multiple takes a count of lines. Callers never have to know about twips or about the control's own unit for multiples.

That last unit deserves its own constant. For a multiple the control expects twentieths of a line, so 20 means one line. It happens to equal TWIPS_PER_POINT, but the meaning is different, and dividing lines by a points constant would puzzle the next reader. I keep a small private constant beside the properties for it.

Two inputs show the conversion. SetSelectionLineSpacing with Exactly and 14.5 stores 290 twips, and reading back 290 gives 14.5 points. With Multiple and 1.5 it stores 30, which reads back as 1.5 lines. Today neither request can be expressed. For the existing properties, setting the space before to 6.5 stores 130 and there is no getter to ask; afterwards the same 130 reads as 6.5.

I round the line spacing number instead of truncating it. The common multiple 1.15 is slightly below 1.15 as a float, so its product with 20 can be a hair under 23 if the arithmetic is carried out in wider precision, and truncation would then store 22. Rounding gives 23 either way. The space before and after keep their truncation: the comment on the space after documents that 0.04 points stores 0, and callers should keep getting exactly what they get now.

Reading needs a message that fills the structure, and SelectionAlignment already does this inline: it sets the size, sends EM_GETPARAFORMAT and then checks whether the returned mask reports alignment. Four getters now need the same sequence, so I move it into one private helper, ReadParaFormat, which hands back the structure and says whether the requested bit is present. SelectionAlignment goes through it too and still falls back to Left. The helper starts with an empty mask, as the alignment getter does now, so if the message fills nothing in, the bit is absent and the caller gets its fallback instead of a false zero.

The missing bit is also what a mixed selection produces: the control reports only attributes that are the same across all the selected paragraphs. SelectionAlignment answers that with a plain default, and I follow it. The spaces read as 0, the rule as Single and the line spacing as 1. I considered returning a not-a-number value, but it would be converted to an arbitrary integer if someone assigned it back to a spacing setter. The comments state the fallback, so a caller who must tell a mixed selection from a default one knows to select paragraphs singly.

For the three fixed rules the number in the structure has no meaning, so SelectionLineSpacing returns 1, 1.5 or 2 lines for them instead of passing it through. This keeps the pair sensible to display, and it also means that the rule and the number read from one paragraph can be passed straight to SetSelectionLineSpacing for another, because the number is ignored for those rules.

Adding getters has a side effect in Windows Forms. Once a public property on a control can be both read and written, the designer offers it in the property grid and may write it into generated code, which already happens with SelectionAlignment in a form that hosts this control. A selection's spacing is runtime state, so I mark both spacing properties as not browsable and hidden from serialization, which needs the System.ComponentModel import. The two line spacing properties are read-only, so hiding them from the grid is enough.

I leave the input unchecked, in line with the setter for the space before, which sends whatever it is given. A zero or negative number with Exactly therefore reaches the control, and what it does with that is its own decision. AtLeast is more forgiving, since the control is documented to use single spacing whenever the requested height is smaller than that.

A test needs a control with a real handle on a single-threaded apartment thread. It should set each rule and read back the same rule and number, with 14.5 points and 1.15 lines among the values. It should set an indent, apply double spacing and confirm that the indent is still there, since that pins the mask value. It should also read 6.5 back from both spaces, and check the fallbacks on a selection spanning two paragraphs that differ. One thing to confirm there is whether the control keeps a multiple of exactly one line as Multiple or reports it as Single.

@@ -7,6 +7,7 @@
  * style when the window is created.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -103,7 +104,8 @@
             PFM_ALL = 0x00000081,
             PFM_ALL2 = 0x00000082,
             PFM_BORDER = 0x00000800,
-            PFM_LINESPACING = 0x00000801,
+            // Covers both dyLineSpacing and bLineSpacingRule.
+            PFM_LINESPACING = 0x00000100,
             PFM_NUMBERING = 0x00000802
         }
 
@@ -116,6 +118,29 @@
             Right = 2,
             Center = 3,
             Justify = 4
+        }
+
+        /// <summary>
+        /// These values are written straight into bLineSpacingRule, so they must stay at 0 to 5.
+        /// The first three are complete by themselves, the others need a number to go with them.
+        /// </summary>
+        public enum LineSpacingRule
+        {
+            Single = 0,
+            OneAndHalf = 1,
+            Double = 2,
+            /// <summary>
+            /// Measured in points. The control uses single spacing if that is larger.
+            /// </summary>
+            AtLeast = 3,
+            /// <summary>
+            /// Measured in points, even if that is less than single spacing.
+            /// </summary>
+            Exactly = 4,
+            /// <summary>
+            /// Measured in lines, so 1.5 is one and a half lines.
+            /// </summary>
+            Multiple = 5
         }
 
         #endregion
@@ -250,10 +275,21 @@
 
         /// <summary>
         /// Applies to the paragraphs in the selection. Fractions are truncated after conversion, so
-        /// 0.04 points gives 0.8 twips and stores 0.
-        /// </summary>
+        /// 0.04 points gives 0.8 twips and stores 0. Reading returns points, or 0 when the
+        /// paragraphs in the selection differ.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float SelectionParagraphSpacingAfter
         {
+            get
+            {
+                PARAFORMAT fmt;
+                if (!ReadParaFormat(Masks.PFM_SPACEAFTER, out fmt))
+                    return 0;
+
+                return (float)fmt.dySpaceAfter / TWIPS_PER_POINT;
+            }
             set
             {
                 PARAFORMAT fmt = GetParaFormat(Masks.PFM_SPACEAFTER);
@@ -265,14 +301,91 @@
         /// <summary>
         /// Works like SelectionParagraphSpacingAfter but for the space above each paragraph.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float SelectionParagraphSpacingBefore
         {
+            get
+            {
+                PARAFORMAT fmt;
+                if (!ReadParaFormat(Masks.PFM_SPACEBEFORE, out fmt))
+                    return 0;
+
+                return (float)fmt.dySpaceBefore / TWIPS_PER_POINT;
+            }
             set
             {
                 PARAFORMAT fmt = GetParaFormat(Masks.PFM_SPACEBEFORE);
                 fmt.dySpaceBefore = (int)(value * TWIPS_PER_POINT);
                 SendParaFormat(fmt);
             }
+        }
+
+        /// <summary>
+        /// With the Multiple rule the control counts in twentieths of a line.
+        /// </summary>
+        private const int SPACING_UNITS_PER_LINE = 20;
+
+        /// <summary>
+        /// Tells how SelectionLineSpacing is measured. Returns Single when the paragraphs in the
+        /// selection differ.
+        /// </summary>
+        [Browsable(false)]
+        public LineSpacingRule SelectionLineSpacingRule
+        {
+            get
+            {
+                PARAFORMAT fmt;
+                if (!ReadParaFormat(Masks.PFM_LINESPACING, out fmt))
+                    return LineSpacingRule.Single;
+
+                return (LineSpacingRule)fmt.bLineSpacingRule;
+            }
+        }
+
+        /// <summary>
+        /// Points for AtLeast and Exactly, lines for every other rule. Returns 1 when the paragraphs
+        /// in the selection differ.
+        /// </summary>
+        [Browsable(false)]
+        public float SelectionLineSpacing
+        {
+            get
+            {
+                PARAFORMAT fmt;
+                if (!ReadParaFormat(Masks.PFM_LINESPACING, out fmt))
+                    return 1;
+
+                switch ((LineSpacingRule)fmt.bLineSpacingRule)
+                {
+                    case LineSpacingRule.Single:
+                        return 1;
+                    case LineSpacingRule.OneAndHalf:
+                        return 1.5f;
+                    case LineSpacingRule.Double:
+                        return 2;
+                    case LineSpacingRule.Multiple:
+                        return (float)fmt.dyLineSpacing / SPACING_UNITS_PER_LINE;
+                    default:
+                        return (float)fmt.dyLineSpacing / TWIPS_PER_POINT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rule and number share one mask bit, so they are always set together. The number is in
+        /// points for AtLeast and Exactly, in lines for Multiple, and ignored for the other rules.
+        /// It is rounded after conversion, so 1.15 lines stores 23.
+        /// </summary>
+        public void SetSelectionLineSpacing(LineSpacingRule rule, float spacing)
+        {
+            PARAFORMAT fmt = GetParaFormat(Masks.PFM_LINESPACING);
+            fmt.bLineSpacingRule = (byte)rule;
+            if (rule == LineSpacingRule.Multiple)
+                fmt.dyLineSpacing = (int)Math.Round(spacing * SPACING_UNITS_PER_LINE);
+            else if (rule == LineSpacingRule.AtLeast || rule == LineSpacingRule.Exactly)
+                fmt.dyLineSpacing = (int)Math.Round(spacing * TWIPS_PER_POINT);
+            SendParaFormat(fmt);
         }
 
         /// <summary>
@@ -285,6 +398,17 @@
             fmt.cbSize = Marshal.SizeOf(typeof(PARAFORMAT));
             fmt.dwMask = (uint)mask;
             return fmt;
+        }
+        /// <summary>
+        /// Fills the structure from the selection. Returns false when the control does not report
+        /// the field that the mask names, which happens when the selected paragraphs differ in it.
+        /// </summary>
+        private bool ReadParaFormat(Masks mask, out PARAFORMAT fmt)
+        {
+            fmt = new PARAFORMAT();
+            fmt.cbSize = Marshal.SizeOf(typeof(PARAFORMAT));
+            SendMessage(new HandleRef(this, Handle), EM_GETPARAFORMAT, SCF_SELECTION, ref fmt);
+            return (fmt.dwMask & (uint)mask) != 0;
         }
         private void SendParaFormat(PARAFORMAT fmt)
         {
@@ -331,12 +455,10 @@
         {
             get
             {
-                PARAFORMAT fmt = new PARAFORMAT();
-                fmt.cbSize = Marshal.SizeOf(typeof(PARAFORMAT));
-                SendMessage(new HandleRef(this, Handle), EM_GETPARAFORMAT, SCF_SELECTION, ref fmt);
+                PARAFORMAT fmt;
                 // If the returned mask does not report alignment, Left is returned instead of the
                 // zero in wAlignment.
-                if ((fmt.dwMask & (int)Masks.PFM_ALIGNMENT) == 0)
+                if (!ReadParaFormat(Masks.PFM_ALIGNMENT, out fmt))
                     return TextAlign.Left;
 
                 return (TextAlign)fmt.wAlignment;
